Every test here runs exactly one routine on a freshly prepared calib ID and stops there. Nothing checks what an operator does all the time: run a second routine from the same start view once the first is closed. Recalibrating, verifying a calibration made moments earlier, and starting again after cancelling a run are all untested. State left behind by the first run would go unnoticed, such as stale temporary data, leftover program modules or a log entry that gets overwritten. The suite should cover these back-to-back sequences so that such leftovers fail a test.

Each test opens a Pendant and calls Started. That helper creates sensor S1 and calib ID S1_1, defines the work object, opens a new start view through pendant.Start(), selects the row, presses Action and the chosen menu entry, and presses Start in the routine view. Robot then plays the robot program's side. The test closes or cancels the view and checks the date attributes, the log and whether LTCStartView.LTCRapidModulesExists() reports the modules gone.

Every case therefore starts from a clean start view and a calib ID that is either uncalibrated or carries the fixed date "01/02/2024 10:00:00:1001". No test ever reaches the situation an operator meets on the second routine of a shift. In that situation the start view is the one a previous routine returned to, its row already shows a status, and the log already holds a post. Any state that survives a closed or cancelled routine view would slip through the current cases.

The obvious way in is to reuse the start view that stays open after the first run. The first test already reads pendant.StartView after closing the routine view, to look at the status column. So the start view clearly outlives the routine view, and it is the natural place to start a second routine from. Calling Started a second time is no answer. It would call Sensor and CalibID again, which probably resets the calib ID's attributes and defeats the point. It would also open a second start view through pendant.Start().

So I split Started at the point where the setup ends. Started keeps the sensor, calib ID and work object setup. It then hands pendant.Start() to a new helper, Restarted. Restarted holds the select, the Action and menu press, the lookup of the routine view and the Start press, which are exactly the lines Started ends with today. A follow-up run then only needs Restarted(pendant, pendant.StartView, menu). Restarted takes an LTCStartView. The existing code already passes pendant.StartView straight to Control<ListView>, so that property is probably typed as the start view itself. I also assume pendant.View<LTCRoutineView>() finds the newly opened routine view once the earlier one is closed. That still has to be checked, but nothing else in the helper relies on the old view.

The refactor changes no behaviour for the existing tests. Started runs the same calls in the same order as before, on the same freshly created start view. Only its summary changes, because the second half of what it describes now lives in Restarted.

The first new case is recalibration. It calibrates once with CalPos "[0,0,85.5]", like the first test, and closes the view. It then calibrates again from the same start view with CalPos "[0,0,90]" and precision "[0.1,0.1,0.1]". Today nothing would notice if the second run replaced the first in the log or never reached it. With the new case, LTCLog.GetAllCalibrations("S1", "1") must return two entries whose StandOffPos values are "85.5" and "90". I sort the values before comparing them, because the order the log is read back in is not what the case is about. I also check that the second view closes with DialogResult.OK, that the modules are gone afterwards and that the row still reads LTC_STARTVIEW_STATUS_CALIBRATED.

I considered also asserting that LastCalibrated moves forward between the two runs. The stored date has the shape "01/02/2024 10:00:00:1001", and two runs in one test happen within the same second. Comparing dates would be flaky at best, so I leave it out. The two log entries already show that the second run was recorded.

The second case is verifying a calibration made in the same session. Today the Verify path only runs against a calib ID that Started stamped with a fixed LastCalibrated. That never exercises a Verify that follows a real Calibrate through the view. The case calibrates, closes, remembers LastCalibrated, and then verifies from the same start view with precision "[0.1,0.1,0.1]". Afterwards LastVerified must be non-empty and LastCalibrated unchanged. The newest post must be VerificationPerformed with the OK status and the precision. GetAllCalibrations must still hold a single entry, since a verification is not a calibration.

Here is one example of what this pins down. Under the present tests, if a Verify run also appended a calibration entry, no assertion would notice: VerifiesAndLogsThePrecision reads only the raw newest post. Under the new case, the same mistake makes Assert.Single over GetAllCalibrations fail with two entries.

The third case is restarting after a cancel. StartWaitsForTheProgramToStopAndCancelWhileRunningIsLoggedAsAborted ends by checking that the modules are gone, but it never tries to use the start view again. The new case starts a Calibrate and marks it as running by writing 99 to LTC__GUI_Finish and pumping, the same way Robot and the existing cancel test do. It then presses Cancel, confirms DialogResult.Cancel and a CalibrationAborted post, and starts Calibrate again from pendant.StartView. The second run finishes with "1" and precision "[0.2,0.3,0.4]". The routine view must then show the OK status, LastCalibrated must be set after closing, and some logged calibration must carry the OK status.

I assert "some entry is OK" rather than "the single entry". I cannot be sure whether GetAllCalibrations includes the aborted attempt, and the case only needs to show that the retry counted. Unlike the existing cancel test, this case leaves the execution status alone. That keeps it to the restart question rather than the Retry dialog, which is already covered.

The new cases assert only what the runs determine. They use post columns 2, 5 and 8 as NewestPost documents them, and the same text keys as the existing tests. They introduce no new status keys, so they cannot guess at texts the product may not have. Robot's comment still holds because Robot itself is untouched.

One case I leave out on purpose is Close after a failed run followed by a restart. The existing failure test never presses Close. Its DialogResult after a failure is not established anywhere in the file, and I would rather not pin a guess. The three sequences above cover the leftovers that matter: modules, log entries and dates. They all go through the same Restarted helper, so a later case for a failure-then-retry sequence is a few lines away once that behaviour is settled.

@@ -42,6 +42,27 @@
 		}
 
 		[Fact]
+		public void RecalibratingLogsASecondCalibrationNextToTheFirst()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				TpsForm first = Started(pendant, "LTC_STARTVIEW_MENU_CALIBRATE");
+				Robot("1", "Precision", "[0.2,0.3,0.4]", "CalPos", "[0,0,85.5]", "CalPose", "[[1,2,85.5],[1,0,0,0]]");
+				Press(first, Text("LTC_GENERAL_CLOSE"));
+				// The second run starts from the start view the first one returned to.
+				TpsForm second = Restarted(pendant, pendant.StartView, "LTC_STARTVIEW_MENU_CALIBRATE");
+				Robot("1", "Precision", "[0.1,0.1,0.1]", "CalPos", "[0,0,90]", "CalPose", "[[1,2,90],[1,0,0,0]]");
+				Press(second, Text("LTC_GENERAL_CLOSE"));
+				Assert.Equal(DialogResult.OK, second.DialogResult);
+				Assert.False(LTCStartView.LTCRapidModulesExists());
+				// Both runs stay in the log; the order they are read back in is not relied on.
+				Assert.Equal(new[] { "85.5", "90" },
+					LTCLog.GetAllCalibrations("S1", "1").Select(c => c.StandOffPos).OrderBy(s => s).ToArray());
+				Assert.Equal(Text("LTC_STARTVIEW_STATUS_CALIBRATED"), Rows(Control<ListView>(pendant.StartView))[0][3]);
+			}
+		}
+
+		[Fact]
 		public void VerifiesAndLogsThePrecision()
 		{
 			using (Pendant pendant = new Pendant())
@@ -53,6 +74,30 @@
 				Assert.NotEqual("", Read("SENSOR_CALIB_ID", "S1_1", "LastVerified"));
 				string[] post = NewestPost();
 				Assert.Equal(new[] { "VerificationPerformed", Text("LTC_ROUTINEVIEW_STATUS_OK"), "[0.1,0.1,0.1]" }, new[] { post[2], post[5], post[8] });
+			}
+		}
+
+		[Fact]
+		public void AFreshCalibrationCanBeVerifiedStraightAway()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				TpsForm calibrate = Started(pendant, "LTC_STARTVIEW_MENU_CALIBRATE");
+				Robot("1", "Precision", "[0.2,0.3,0.4]");
+				Press(calibrate, Text("LTC_GENERAL_CLOSE"));
+				string calibrated = Read("SENSOR_CALIB_ID", "S1_1", "LastCalibrated");
+				TpsForm verify = Restarted(pendant, pendant.StartView, "LTC_STARTVIEW_MENU_VERIFY");
+				Robot("1", "Precision", "[0.1,0.1,0.1]");
+				Press(verify, Text("LTC_GENERAL_CLOSE"));
+				Assert.Equal(DialogResult.OK, verify.DialogResult);
+				Assert.NotEqual("", Read("SENSOR_CALIB_ID", "S1_1", "LastVerified"));
+				// Verifying must leave the calibration date made just before it alone.
+				Assert.Equal(calibrated, Read("SENSOR_CALIB_ID", "S1_1", "LastCalibrated"));
+				string[] post = NewestPost();
+				Assert.Equal(new[] { "VerificationPerformed", Text("LTC_ROUTINEVIEW_STATUS_OK"), "[0.1,0.1,0.1]" }, new[] { post[2], post[5], post[8] });
+				// A verification is not a calibration, so only the first run is among them.
+				Assert.Single(LTCLog.GetAllCalibrations("S1", "1"));
+				Assert.False(LTCStartView.LTCRapidModulesExists());
 			}
 		}
 
@@ -99,6 +144,29 @@
 		}
 
 		[Fact]
+		public void AnAbortedRunCanBeStartedAgainAndCompleted()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				TpsForm aborted = Started(pendant, "LTC_STARTVIEW_MENU_CALIBRATE");
+				Data("LTC__GUI_Finish", "99");
+				Pump();
+				Press(aborted, Text("LTC_GENERAL_CANCEL"));
+				Assert.Equal(DialogResult.Cancel, aborted.DialogResult);
+				Assert.Equal("CalibrationAborted", NewestPost()[2]);
+				// The retry starts from the start view the cancelled run returned to.
+				TpsForm view = Restarted(pendant, pendant.StartView, "LTC_STARTVIEW_MENU_CALIBRATE");
+				Robot("1", "Precision", "[0.2,0.3,0.4]");
+				Assert.Contains(Text("LTC_ROUTINEVIEW_STATUS_OK"), Control<TextBox>(view).Text);
+				Press(view, Text("LTC_GENERAL_CLOSE"));
+				Assert.Equal(DialogResult.OK, view.DialogResult);
+				Assert.NotEqual("", Read("SENSOR_CALIB_ID", "S1_1", "LastCalibrated"));
+				Assert.Contains(LTCLog.GetAllCalibrations("S1", "1"), c => c.Status == Text("LTC_ROUTINEVIEW_STATUS_OK"));
+				Assert.False(LTCStartView.LTCRapidModulesExists());
+			}
+		}
+
+		[Fact]
 		public void APrecisionOutsideTheDesiredOneIsNotOK()
 		{
 			using (Pendant pendant = new Pendant())
@@ -113,8 +181,8 @@
 			}
 		}
 
-		/// <summary>Calib ID S1_1, set up on a defined plate (calibrated too, for Verify), selected in the start view;
-		/// Action > menu pressed, then the view's Start.</summary>
+		/// <summary>Calib ID S1_1, set up on a defined plate (calibrated too, for Verify), in a newly opened start view;
+		/// then as <see cref="Restarted"/>.</summary>
 		private static TpsForm Started(Pendant pendant, string menu)
 		{
 			Sensor("S1");
@@ -123,7 +191,13 @@
 			string[] calibrated = menu == "LTC_STARTVIEW_MENU_VERIFY" ? new[] { "LastCalibrated", "01/02/2024 10:00:00:1001" } : new string[0];
 			CalibID("S1", 1, new[] { "HasBeenSetup", "TRUE", "LookAhead", "12.5" }.Concat(calibrated).ToArray());
 			DefineWobj("S1", 1);
-			LTCStartView start = pendant.Start();
+			return Restarted(pendant, pendant.Start(), menu);
+		}
+
+		/// <summary>S1_1 selected in an open start view, Action > menu pressed, then the view's Start. Used on its own
+		/// to run a further routine from the start view a previous routine returned to.</summary>
+		private static TpsForm Restarted(Pendant pendant, LTCStartView start, string menu)
+		{
 			Select(Control<ListView>(start), "S1", "1");
 			Press(start, Text("LTC_STARTVIEW_MENU_ACTION"), Text(menu));
 			TpsForm view = pendant.View<LTCRoutineView>();
